Several text helpers on the processing form always follow the user's regional settings. Parsing whole numbers, testing a prefix, uppercasing and filling a format string all use the current culture. That suits text shown to the user. It does not suit identifiers, file names and values written to export or settings files, where the result should not change with the machine's locale. Callers need a way to ask each of these helpers for a culture-independent result. Every existing call must keep behaving exactly as it does today.

This class is a collection of thin static forwarders. Each one casts its object arguments and makes a single call into the framework or into the application's own types. Four of them rely on the thread's current culture. ParseEntier calls int.Parse with no format provider. CommencePar calls StartsWith(string), which is a culture-sensitive comparison. EnMajuscules calls ToUpper(), which uses the current culture's casing rules. Formater calls string.Format with no provider. The doc comments on the first three already note this dependence. That is the gap: nothing here lets a caller opt out.

This matters because the same helpers are used next to the INI reading and writing, the database reader and the export file writer. The values that pass through those paths are codes, paths and numbers. They are not prose for a person to read. The application is French, so the current culture is most likely fr-FR. If a number is formatted with Formater and then written to a settings or export file, it picks up a decimal comma. Take "{0}" with 1.5: under fr-FR the present code gives "1,5", while the invariant culture gives "1.5". Uppercasing has a similar trap. Under a Turkish culture, ToUpper turns "fichier" into "FİCHİER" with a dotted capital I. A code compared after uppercasing would then fail to match. ToUpperInvariant gives "FICHIER" on every machine.

Prefix tests have the same problem. A culture-sensitive StartsWith can treat canonically equivalent strings as equal. An "É" written as one precomposed character and the same letter written as "E" plus a combining accent can match under the culture comparison even though the characters differ. When the caller is checking a path or file name against a directory prefix, an ordinal comparison is what it means. Ordinal comparison is also stable across machines. So for CommencePar, the culture-independent choice I want is StringComparison.Ordinal, not the invariant culture's linguistic comparison. The invariant culture would still apply linguistic rules, only fixed ones.

For ParseEntier the invariant path is int.Parse with CultureInfo.InvariantCulture. I use the IFormatProvider overload, so the number style stays NumberStyles.Integer, the same style the one-argument overload uses. That way only the symbols change, such as the sign, and not which shapes of text are accepted. "2017" gives 2017 either way. The same exceptions apply either way: FormatException for non-numeric text, OverflowException past the Int32 range and ArgumentNullException for null.

I could add separately named helpers such as an invariant parse, an invariant uppercase and so on. But the file already pairs related operations by name, and a caller choosing between the two behaviours is really choosing one option. So each helper gets an overload that takes an extra bool. When it is true the helper works independently of culture, and when it is false it behaves as today. The existing signatures stay exactly as they are and forward to the new overload with false. A bool parameter with a default value would be lighter. But these helpers may well be used as method groups elsewhere in the form, and changing an existing signature would break any such delegate conversion. A separate overload leaves every current call binding where it binds now.

Keeping today's behaviour exactly matters more than keeping the code short. So the false branch of each new overload does not go through some "equivalent" call. It keeps the original expression verbatim: int.Parse((string)texte), ((string)texte).StartsWith((string)debut), ((string)texte).ToUpper() and string.Format((string)format, arg0, arg1). The true branch is the only new behaviour. The one-argument, two-argument and three-argument forms simply delegate with false, so their results and exceptions cannot drift.

For Formater's invariant branch I call string.Format with CultureInfo.InvariantCulture as the provider, followed by the format and the two arguments. On newer frameworks this binds to the two-argument overload, and on older ones it binds to the params array overload. Either way the placeholder rules stay the same. {0} and {1} are filled, an index of 2 or more still throws FormatException, and a null format still throws ArgumentNullException. Overload resolution between the three-argument and four-argument Formater is unambiguous because the four-argument form has no optional parameters.

Edge cases stay as they are on the new path. An empty prefix still yields true under Ordinal, just as it does under the culture comparison. A null prefix still throws ArgumentNullException. A null texte still fails with NullReferenceException at the member call after the cast, for both ToUpperInvariant and ToUpper. A non-string argument still throws InvalidCastException at the cast before anything else happens. The only visible difference is in the results for culture-affected inputs, and only when a caller passes true.

The new code needs CultureInfo, so System.Globalization has to be imported. It goes in alphabetical position between System.Drawing and System.IO, following the existing using list. I also update the doc comments. The ParseEntier, CommencePar and EnMajuscules summaries currently say they use the current culture. That stays true of the original signatures, so I keep those sentences and add that a culture-independent form is available. The new overloads get their own summaries stating which comparison or culture they use when the flag is set.

The file's header comment describes the helpers as making exactly one call and returning the result. The new overloads choose between two calls depending on the flag. "Most" already hedges that sentence, but I add a sentence to the header saying that the culture-dependent text helpers also come in a form that can ignore the current culture. That way the header stays an honest summary of the class.

Nothing else in the class changes. Remplacer already compares ordinally, because String.Replace(string, string) is ordinal. The Concatener helpers do no formatting beyond ToString on their own. GetMaintenant returns a DateTime, not text. None of these need the option, so none of them get it.

A test should fix both halves of the behaviour. With the current culture set to fr-FR, Formater("{0}", 1.5, null) should give "1,5", and the four-argument form with true should give "1.5". With tr-TR set, EnMajuscules("fichier") should give "FİCHİER", and the form with true should give "FICHIER". CommencePar on a decomposed "É" against a precomposed prefix should return true under the culture comparison and false with true passed. ParseEntier("2017", true) should return 2017 and should still throw FormatException for "abc". The existing one-argument expectations, such as "2017" giving 2017, should pass unchanged.

@@ -6,7 +6,8 @@
  * controls, dialogs, database readers and processes. A mismatched runtime type raises
  * InvalidCastException at the cast, and for many helpers a null argument fails once its member is
  * reached. Some helpers only make sense in a set order, such as the connection, command and reader
- * calls, or the process setup, start, wait and close calls.
+ * calls, or the process setup, start, wait and close calls. The text helpers that depend on the
+ * current culture also come in a form that can ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -94,10 +96,24 @@
 		/// <summary>
 		/// Parses with the current culture, so "2017" gives 2017. Non-numeric text throws
 		/// FormatException, values outside the Int32 range throw OverflowException, and null throws
-		/// ArgumentNullException.
+		/// ArgumentNullException. Use the two-argument form to parse independently of the culture.
 		/// </summary>
 		internal static int ParseEntier(object texte)
 		{
+			return ParseEntier(texte, false);
+		}
+
+		/// <summary>
+		/// With invariant set, parses with the invariant culture, so the result does not depend on
+		/// the user's regional settings. Without it, this matches the one-argument form. The same
+		/// exceptions apply in both cases.
+		/// </summary>
+		internal static int ParseEntier(object texte, bool invariant)
+		{
+			if (invariant)
+			{
+				return int.Parse((string)texte, CultureInfo.InvariantCulture);
+			}
 			return int.Parse((string)texte);
 		}
 
@@ -242,10 +258,24 @@
 
 		/// <summary>
 		/// StartsWith(string) compares using the current culture, and an empty prefix always yields
-		/// true.
+		/// true. Use the three-argument form for an ordinal comparison.
 		/// </summary>
 		internal static bool CommencePar(object texte, object debut)
 		{
+			return CommencePar(texte, debut, false);
+		}
+
+		/// <summary>
+		/// With invariant set, compares ordinally, character by character, which suits paths, file
+		/// names and codes. Without it, this matches the two-argument form. An empty prefix always
+		/// yields true.
+		/// </summary>
+		internal static bool CommencePar(object texte, object debut, bool invariant)
+		{
+			if (invariant)
+			{
+				return ((string)texte).StartsWith((string)debut, StringComparison.Ordinal);
+			}
 			return ((string)texte).StartsWith((string)debut);
 		}
 
@@ -648,9 +678,23 @@
 
 		/// <summary>
 		/// Uppercases with the current culture, so results can differ between culture settings.
+		/// Use the two-argument form for culture-independent casing.
 		/// </summary>
 		internal static object EnMajuscules(object texte)
 		{
+			return EnMajuscules(texte, false);
+		}
+
+		/// <summary>
+		/// With invariant set, uppercases with the invariant culture, so "fichier" gives "FICHIER"
+		/// on every machine. Without it, this matches the one-argument form.
+		/// </summary>
+		internal static object EnMajuscules(object texte, bool invariant)
+		{
+			if (invariant)
+			{
+				return ((string)texte).ToUpperInvariant();
+			}
 			return ((string)texte).ToUpper();
 		}
 
@@ -695,6 +739,20 @@
 		{
 			// Fills {0} and {1}: "{0}-{1}" with 2017 and 11 gives "2017-11". A placeholder index
 			// of 2 or more throws FormatException.
+			return Formater(format, arg0, arg1, false);
+		}
+
+		/// <summary>
+		/// With invariant set, numbers and dates are formatted with the invariant culture, so 1.5
+		/// gives "1.5" whatever the user's decimal separator. Without it, this matches the
+		/// three-argument form. The placeholder rules are the same in both cases.
+		/// </summary>
+		internal static object Formater(object format, object arg0, object arg1, bool invariant)
+		{
+			if (invariant)
+			{
+				return string.Format(CultureInfo.InvariantCulture, (string)format, arg0, arg1);
+			}
 			return string.Format((string)format, arg0, arg1);
 		}
 
